Several comms menu tests pass for the wrong reasons, because each assertion looks for a line anywhere in the log. The top-level line in the Back/A/B test is already logged by the first `show comms`, so a B that never climbs back would still pass. Nothing checks that a held Down stops repeating once it is let go, or that Y crouches again after the menu closes. The map-focus test never checks that Back works again once play resumes. Each check should be tied to the step that should produce it.

Every test here runs a script through `Open` or `Game.Run` and then searches the whole log with `Assert.Contains`. That works when a line can only come from one step. It fails quietly when the same line is logged at several steps, because then an assertion can be satisfied by an earlier step than the one it is meant to check.

The clearest case is the Back/A/B test. The script is `press A`, `show comms`, `press B`, `show comms`, `press B`, `show comms`. The assertion built from `First` plus "*1. Orders > | 2. Answers > | 3. Resources > | 4. Need help" is already satisfied by the `show comms` that `Open` runs before any of those steps. If the first B never returned to the top level, the log would still contain that line once. The test would still find the ORDERS line and "went a step back", and it would still end with "game: comms closed". So the step this test is named for is not really checked. The fix is to require the lines in order: the top-level line, then ORDERS, then "went a step back", then the top-level line again, then "game: comms closed". A bare `Contains` cannot express that second top-level line. Counting occurrences of it would be weaker than ordering, since it would not tie the second one to the B. So I want a small helper, `InOrder`. It searches for each line starting just past the end of the previous match, and it fails with the missing line, the search position and the whole log, so a failure is easy to read.

Here is how that plays out. Suppose a log reads top, ORDERS, step back, ORDERS, closed. That can happen if B is logged but does not change the level. Today's assertions all pass on it. `InOrder` starts looking for the second top-level line after "went a step back", finds nothing, and fails. A correct log reads top, ORDERS, step back, top, closed, and it passes both the old checks and the new one. The "Comms_Open let go" check has no known position in that sequence, so it stays a plain `Contains`. The `EndsWith` check also stays.

The Down test already pins the state right after the hold through `EndsWith`. It says nothing about the release, though. `frames 1` after `release Down` is too short for any repeat to show up. I will extend the script with `frames 40` and another `show comms` after the existing one. If releasing Down did not stop the repeat, 40 more frames would move the highlight off 1. With `InOrder` I can require the "*2. Answers" line, then the top-level line with *1, then that same line again. Starting the search from the *2 line means the top-level line from the initial open cannot satisfy it. The `EndsWith` on the top-level line still holds, because the final `show comms` is still the last step.

In the "A says it" test, the two lines "says Need help" and "comms closed" should come in that order, so I will use `InOrder` there too. The follow-up `Game.Run("press A")` proves A jumps once the menu is closed. It should also prove that A no longer speaks, so I will keep the output and assert it has no "game: says" line.

The Jump/Crouch test has two gaps. First, the script ends at `press Y` with no `show comms`. Nothing shows that the menu was still open and unchanged after X and Y, so "swallows" is only half shown. Appending `show comms` and requiring the log to end with the untouched top-level line covers that. Second, after Back only X is pressed, so Crouch coming back is never checked. The after-close script becomes `press Back`, `show comms`, `press X`, `press Y`. I check it with `InOrder` for "game: comms closed", "game: Jump pressed" and "game: Crouch". The "game: Crouch" prefix is the same one the test already uses in `DoesNotContain`, so it probably matches the crouch log line. The comment describing the test needs updating to cover all of this.

The map-focus test asserts only that "game: comms closed" appears. I will add a `DoesNotContain` for "game: comms open" on the same output, so that no show during the map phase reports the menu as open. The test also never shows that the gating lifts again. After the `finally` restores FPS focus, a `press Back` and `show comms` should log the `First` prefix. Otherwise a menu that refused to open in any focus would pass this test, though the other tests would probably catch that too. The extra run happens after the `finally`, so the focus is still restored even if the map-phase assertions fail.

The helper calls `IndexOf` with `StringComparison.Ordinal`, so the search is exact and does not depend on the culture. That needs `System`, so I will add `using System;` at the top. If the project already has implicit usings, the extra directive is harmless. Nothing outside this class calls these tests. `Open`, `First` and the test names stay as they are, and the new helper is private and static like `Open`.

None of the existing checks gets weaker. The first test's separate `Contains` calls for the top-level line, ORDERS and "went a step back" are replaced by one `InOrder` call that requires all three, plus the second top-level line, in sequence. The remaining assertions only add conditions or extend scripts, so every line that was required before is still required.

@@ -1,3 +1,4 @@
+using System;
 using PadAssist;
 using Xunit;
 using InControl;
@@ -19,13 +20,30 @@
     /// </summary>
     static string Open(string then) => Game.Level("frames 2\npress Back\nshow comms\n" + then);
 
+    /// <summary>
+    /// Asserts that each of `lines` is logged in `said`, each one after the end of the one before it,
+    /// so that a line logged by an earlier step cannot stand in for a later one.
+    /// </summary>
+    static void InOrder(string said, params string[] lines)
+    {
+        int at = 0;
+        foreach (string line in lines)
+        {
+            int found = said.IndexOf(line, at, StringComparison.Ordinal);
+            Assert.True(found >= 0, $"'{line}' is not logged after position {at} in:\n{said}");
+            at = found + line.Length;
+        }
+    }
+
     [Fact]
     public void Back_opens_A_goes_into_a_category_B_climbs_back_and_closes()
     {
         string said = Open("press A\nshow comms\npress B\nshow comms\npress B\nshow comms");
-        Assert.Contains(First + "*1. Orders > | 2. Answers > | 3. Resources > | 4. Need help", said);
-        Assert.Contains("game: comms open, title 'ORDERS': *1. Follow me | 2. Hold this position | 3. Go ahead", said);
-        Assert.Contains("comms: player 1 went a step back", said);
+        string top = First + "*1. Orders > | 2. Answers > | 3. Resources > | 4. Need help";
+        string orders = "game: comms open, title 'ORDERS': *1. Follow me | 2. Hold this position | 3. Go ahead";
+        // The first B must bring the top level back: it is shown again after the step back, not
+        // only by the show that follows the opening.
+        InOrder(said, top, orders, "comms: player 1 went a step back", top, "game: comms closed");
         Assert.Contains("game: Comms_Open let go", said);
         // The second B, at the top level, closes the menu, and that is the last line logged.
         Assert.EndsWith("game: comms closed\n", said);
@@ -34,21 +52,25 @@
     [Fact]
     public void Down_moves_the_highlight_and_a_held_Down_repeats()
     {
-        string said = Open("press Down\nshow comms\nhold Down\nframes 40\nrelease Down\nframes 1\nshow comms");
+        string said = Open("press Down\nshow comms\nhold Down\nframes 40\nrelease Down\nframes 1\nshow comms\nframes 40\nshow comms");
+        string top = First + "*1. Orders > | 2. Answers > | 3. Resources > | 4. Need help";
         Assert.Contains(First + "1. Orders > | *2. Answers >", said);
-        // held: at once, after 0.4 s, and 0.15 s later past the last line to the first
-        Assert.EndsWith(First + "*1. Orders > | 2. Answers > | 3. Resources > | 4. Need help\n", said);
+        // held: at once, after 0.4 s, and 0.15 s later past the last line to the first. Once Down
+        // is let go, 40 more frames leave the highlight where it is.
+        InOrder(said, First + "1. Orders > | *2. Answers >", top, top);
+        Assert.EndsWith(top + "\n", said);
     }
 
     [Fact]
     public void A_on_a_line_says_it_and_closes_without_a_jump()
     {
         string said = Open("press Up\npress A\nshow comms\nframes 2");
-        Assert.Contains("game: says Need help", said);
-        Assert.Contains("game: comms closed", said);
+        InOrder(said, "game: says Need help", "game: comms closed");
         Assert.DoesNotContain("Jump pressed", said);
-        // Once the menu is closed, A jumps again.
-        Assert.Contains("game: Jump pressed", Game.Run("press A"));
+        // Once the menu is closed, A jumps again and says nothing.
+        string after = Game.Run("press A");
+        Assert.Contains("game: Jump pressed", after);
+        Assert.DoesNotContain("game: says", after);
     }
 
     [Fact]
@@ -66,12 +88,13 @@
         Buttons.Set(1, Buttons.Act.Crouch, InputControlType.Action4);
         try
         {
-            // X and Y were just bound to Jump and Crouch, and the open menu swallows both. Back
-            // closes it, and X jumps again.
-            string said = Open("press X\npress Y");
+            // X and Y were just bound to Jump and Crouch, and the open menu swallows both and stays
+            // as it was. Back closes it, then X jumps and Y crouches again.
+            string said = Open("press X\npress Y\nshow comms");
             Assert.DoesNotContain("game: Jump", said);
             Assert.DoesNotContain("game: Crouch", said);
-            Assert.Contains("game: Jump pressed", Game.Run("press Back\npress X"));
+            Assert.EndsWith(First + "*1. Orders > | 2. Answers > | 3. Resources > | 4. Need help\n", said);
+            InOrder(Game.Run("press Back\nshow comms\npress X\npress Y"), "game: comms closed", "game: Jump pressed", "game: Crouch");
         }
         finally { Buttons.Reset(1); }
     }
@@ -81,9 +104,15 @@
     {
         Game.Level();
         // With the focus on the map, Back and 40 frames must leave the menu closed. The finally
-        // puts the focus back to FPS for later tests.
+        // puts the focus back to FPS for later tests, and there Back opens it again.
         FocusStateManager.ChangeState(eFocusState.Map);
-        try { Assert.Contains("game: comms closed", Game.Run("press Back\nframes 40\nshow comms")); }
+        try
+        {
+            string said = Game.Run("press Back\nframes 40\nshow comms");
+            Assert.Contains("game: comms closed", said);
+            Assert.DoesNotContain("game: comms open", said);
+        }
         finally { FocusStateManager.ChangeState(eFocusState.FPS); }
+        Assert.Contains(First, Game.Run("press Back\nshow comms"));
     }
 }
